The message kinds are bare numbers scattered across fifteen classes. The rule that an answer's kind is its request's kind plus 100 exists only in a comment, and the heartbeat has no answer at all. Nothing turns a kind read off the wire back into the right message. So any code that receives messages, the client reading answers or the stand-in server reading requests, has to repeat that mapping by hand, and it can drift from these classes. I want one place that lists every kind, builds an empty message for a given kind, and pairs requests with their answers. Every value sent on the wire must stay as it is.

Each message class in this file states its own kind through a getter with a literal in it. The requests are 1 to 8, from the Neo guest login to the launching-info request. The answers are 101 to 106 and 108. The only link between a request and its answer is the comment on the Neo guest login answer's Kind, which says an answer's kind is its request's kind plus 100. The heartbeat request, kind 7, has no answer class here. Nothing in the code states that gap; you only see it by noticing that 107 is missing.

This covers sending well enough, because the sender picks a concrete class and its Kind goes out first. Receiving is the weak side. Whatever reads a message first reads four bytes of kind and then needs an empty message of the matching class before it can run Fields. This file offers no way to get that message. Every receiver has to write its own switch over the numbers and keep it in step with these getters. The answer side also has to know which requests get an answer. If a kind is ever added, there is no single list to update, and nothing catches a receiver that misses it.

I want the kinds to exist once, as named constants, with the answer kinds derived from the request kinds plus a named offset rather than typed again. Then every Kind getter returns its constant instead of a literal. Because each constant has the same value the literal had, the bytes on the wire do not change. A Neo guest login still goes out as 1, its answer as 101, and a Toast logout answer as 106.

Next to the constants I want a small registry that does what receivers need. It should create an empty message for a kind, tell requests from answers, and map a request kind to its answer kind and back. It should also create the answer that matches a given request. The registry is a plain switch over the constants, with one case per concrete class and null for anything unknown. A switch keeps the whole table readable in one screen. It needs no reflection or attributes, and the compiler checks that the cases are distinct constants.

There are alternatives. One is to give XdrMessage a static table filled in by each class. Another is a dictionary of factories built at startup. Both spread the table or add setup order to worry about. A third is to scan the assembly for subclasses and read Kind from an instance of each. That would have to construct every message just to learn its number, and it would pick up the abstract generic bases unless filtered. The switch has none of these problems and stays in the file that already owns the wire layout.

I also considered deriving the answer classes' Kind from their request's constant inside each getter, for example by making the answer class know its request type. That ties the answer classes to request types they otherwise have nothing to do with. The inheritance chain of the login answers makes it worse: the Toast and OAuth answers derive from the Neo guest login answer only to reuse its Fields. Deriving in the constants class keeps the classes as they are and puts the arithmetic where it can be read.

For the request range I add first and last request constants equal to the Neo guest login and the launching-info request. IsRequest is then a range check, 1 through 8. HasAnswer is IsRequest minus the heartbeat, so the missing 107 is spelled out in code instead of being implied by absence. IsAnswer subtracts the offset and asks HasAnswer, so 101 to 106 and 108 are answers and 107 is not. AnswerKindFor and RequestKindFor return 0 when there is no partner. No message uses 0, and Create gives null for it, so chaining them stays safe.

Some examples. Today, a receiver that reads the four bytes 00 00 00 67 off the wire gets 103 and has no help deciding what to build. Under the new code, Create(103) returns a fresh AnsNeoLoginByOAuth whose header and member data already exist, ready for Fields to read into. With a ReqToastGuestLogin in hand, CreateAnswerFor gives an AnsToastGuestLogin, because AnswerKindFor(2) is 102. With a ReqHeartBeat2, AnswerKindFor(7) is 0 and CreateAnswerFor returns null, which matches the fact that this file has no heartbeat answer.

Edge cases. Any kind outside the table, such as 0, 9, 107 or a negative number, makes Create return null rather than throw. The caller can then reject the message. IsAnswer subtracts 100 first. For very negative inputs that wraps around in unchecked arithmetic, but the wrapped value is far outside 1 to 8, so the result is still false. CreateAnswerFor reads request.Kind, so passing null throws as any member access would. I add no guard for that, in keeping with the rest of the file. Passing an answer to CreateAnswerFor yields null, because an answer's kind is not a request kind.

Existing callers keep working unchanged. The stand-in server builds a Toast logout answer directly and fills in member data on a login answer. Those classes keep their names, fields and kinds. The auth, heartbeat and launching helpers only touch fields, which are untouched. The new static classes add names to the namespace but rename nothing.

The const names inside the constants class match the class names they describe, such as ReqNeoGuestLogin. Inside that class a simple name resolves to the constant, and everywhere else it is written with the class prefix, so the class names are not shadowed. In the registry, the case labels use the prefixed constants and the bodies construct the classes by their plain names.

Comments need a little care. The file header gains a sentence saying the kinds are listed once and that a kind read off the wire can be turned back into a message. The comment on the Neo guest login answer's Kind still holds as written, but I extend it to say the offset is applied in one place and the heartbeat has no answer here. The comment on the Neo guest login request about 1 versus 2 stays true, since the constants carry those values.

A test should pin the table in both directions. For every kind in the constants class, Create returns a message whose Kind equals the number asked for. For every request kind except 7, the message from CreateAnswerFor has kind request plus 100, and RequestKindFor maps it back. Create returns null for 0, 9, 107 and 109. It should also check the raw values: 1 to 8 for requests and 101 to 106 and 108 for answers. That catches anyone who renumbers a constant and silently changes the protocol.

Finally, I keep the registry to kinds and construction only. It does not read the four kind bytes itself or call into the stream. That stays with whatever drives XdrStream, which probably already has its own way of reading the leading int.

@@ -3,11 +3,50 @@
  * Fields, and XdrStream runs that list either to write or to read, so the order of the calls is
  * the byte order on the wire. Requests come in Neo and Toast variants that share a generic base
  * and differ in Kind and sometimes in one trailing part. Every message goes out with its Kind
- * first, then its header.
+ * first, then its header. The kinds are listed once in PacketKinds, and PacketRegistry turns a
+ * kind read off the wire back into an empty message of the right class.
  */
 namespace CaldaNix.Internal.Protocol
 {
     using CaldaNix.Internal.XDR;
+
+    /// <summary>
+    /// The kind of every message in this file, the number that goes out ahead of its header. The
+    /// server relies on these values, so they must never change.
+    /// </summary>
+    internal static class PacketKinds
+    {
+        public const int ReqNeoGuestLogin = 1;
+        public const int ReqToastGuestLogin = 2;
+        public const int ReqNeoLoginByOAuth = 3;
+        public const int ReqToastLoginByOAuth = 4;
+        public const int ReqNeoLogout = 5;
+        public const int ReqToastLogout = 6;
+        public const int ReqHeartBeat2 = 7;
+        public const int ReqLoadLaunchingInfo = 8;
+
+        /// <summary>
+        /// The lowest and highest request kinds; every kind between them is a request.
+        /// </summary>
+        public const int FirstRequest = ReqNeoGuestLogin;
+        public const int LastRequest = ReqLoadLaunchingInfo;
+
+        /// <summary>
+        /// An answer's kind is its request's kind plus this offset.
+        /// </summary>
+        public const int AnswerOffset = 100;
+
+        /// <summary>
+        /// The answer kinds. The heartbeat has no answer in this file, so there is no kind for it.
+        /// </summary>
+        public const int AnsNeoGuestLogin = ReqNeoGuestLogin + AnswerOffset;
+        public const int AnsToastGuestLogin = ReqToastGuestLogin + AnswerOffset;
+        public const int AnsNeoLoginByOAuth = ReqNeoLoginByOAuth + AnswerOffset;
+        public const int AnsToastLoginByOAuth = ReqToastLoginByOAuth + AnswerOffset;
+        public const int AnsNeoLogout = ReqNeoLogout + AnswerOffset;
+        public const int AnsToastLogout = ReqToastLogout + AnswerOffset;
+        public const int AnsLoadLaunchingInfo = ReqLoadLaunchingInfo + AnswerOffset;
+    }
 
     /// <summary>
     /// The client details that every login and logout request carries.
@@ -155,7 +194,7 @@
         /// </summary>
         public override int Kind
         {
-            get { return 1; }
+            get { return PacketKinds.ReqNeoGuestLogin; }
         }
     }
 
@@ -165,7 +204,7 @@
 
         public override int Kind
         {
-            get { return 2; }
+            get { return PacketKinds.ReqToastGuestLogin; }
         }
 
         /// <summary>
@@ -219,7 +258,7 @@
 
         public override int Kind
         {
-            get { return 3; }
+            get { return PacketKinds.ReqNeoLoginByOAuth; }
         }
 
         /// <summary>
@@ -237,7 +276,7 @@
     {
         public override int Kind
         {
-            get { return 4; }
+            get { return PacketKinds.ReqToastLoginByOAuth; }
         }
     }
 
@@ -269,7 +308,7 @@
     {
         public override int Kind
         {
-            get { return 5; }
+            get { return PacketKinds.ReqNeoLogout; }
         }
     }
 
@@ -277,7 +316,7 @@
     {
         public override int Kind
         {
-            get { return 6; }
+            get { return PacketKinds.ReqToastLogout; }
         }
     }
 
@@ -291,7 +330,7 @@
 
         public override int Kind
         {
-            get { return 7; }
+            get { return PacketKinds.ReqHeartBeat2; }
         }
 
         protected internal override void Fields(XdrStream stream)
@@ -312,7 +351,7 @@
 
         public override int Kind
         {
-            get { return 8; }
+            get { return PacketKinds.ReqLoadLaunchingInfo; }
         }
 
         protected internal override void Fields(XdrStream stream)
@@ -334,11 +373,12 @@
 
         /// <summary>
         /// Each answer's kind in this file is its request's kind plus 100. For example, a Neo guest
-        /// login is 1, and its answer is 101.
-        /// </summary>
-        public override int Kind
-        {
-            get { return 101; }
+        /// login is 1, and its answer is 101. PacketKinds applies that offset in one place, and the
+        /// heartbeat has no answer here.
+        /// </summary>
+        public override int Kind
+        {
+            get { return PacketKinds.AnsNeoGuestLogin; }
         }
 
         /// <summary>
@@ -357,7 +397,7 @@
     {
         public override int Kind
         {
-            get { return 102; }
+            get { return PacketKinds.AnsToastGuestLogin; }
         }
     }
 
@@ -365,7 +405,7 @@
     {
         public override int Kind
         {
-            get { return 103; }
+            get { return PacketKinds.AnsNeoLoginByOAuth; }
         }
     }
 
@@ -373,7 +413,7 @@
     {
         public override int Kind
         {
-            get { return 104; }
+            get { return PacketKinds.AnsToastLoginByOAuth; }
         }
     }
 
@@ -386,7 +426,7 @@
 
         public override int Kind
         {
-            get { return 105; }
+            get { return PacketKinds.AnsNeoLogout; }
         }
 
         /// <summary>
@@ -403,7 +443,7 @@
     {
         public override int Kind
         {
-            get { return 106; }
+            get { return PacketKinds.AnsToastLogout; }
         }
     }
 
@@ -417,7 +457,7 @@
 
         public override int Kind
         {
-            get { return 108; }
+            get { return PacketKinds.AnsLoadLaunchingInfo; }
         }
 
         protected internal override void Fields(XdrStream stream)
@@ -427,4 +467,103 @@
             stream.Text(ref launchingInfo);
         }
     }
+
+    /// <summary>
+    /// Turns a kind read off the wire into an empty message of that kind, and pairs each request
+    /// with its answer. The table covers exactly the kinds in PacketKinds; 0 is never a kind.
+    /// </summary>
+    internal static class PacketRegistry
+    {
+        /// <summary>
+        /// Returns a new, empty message of the given kind, with its parts already created so that
+        /// Fields can read into it, or null if no message in this file has that kind.
+        /// </summary>
+        public static XdrMessage Create(int kind)
+        {
+            switch (kind)
+            {
+                case PacketKinds.ReqNeoGuestLogin:
+                    return new ReqNeoGuestLogin();
+                case PacketKinds.ReqToastGuestLogin:
+                    return new ReqToastGuestLogin();
+                case PacketKinds.ReqNeoLoginByOAuth:
+                    return new ReqNeoLoginByOAuth();
+                case PacketKinds.ReqToastLoginByOAuth:
+                    return new ReqToastLoginByOAuth();
+                case PacketKinds.ReqNeoLogout:
+                    return new ReqNeoLogout();
+                case PacketKinds.ReqToastLogout:
+                    return new ReqToastLogout();
+                case PacketKinds.ReqHeartBeat2:
+                    return new ReqHeartBeat2();
+                case PacketKinds.ReqLoadLaunchingInfo:
+                    return new ReqLoadLaunchingInfo();
+                case PacketKinds.AnsNeoGuestLogin:
+                    return new AnsNeoGuestLogin();
+                case PacketKinds.AnsToastGuestLogin:
+                    return new AnsToastGuestLogin();
+                case PacketKinds.AnsNeoLoginByOAuth:
+                    return new AnsNeoLoginByOAuth();
+                case PacketKinds.AnsToastLoginByOAuth:
+                    return new AnsToastLoginByOAuth();
+                case PacketKinds.AnsNeoLogout:
+                    return new AnsNeoLogout();
+                case PacketKinds.AnsToastLogout:
+                    return new AnsToastLogout();
+                case PacketKinds.AnsLoadLaunchingInfo:
+                    return new AnsLoadLaunchingInfo();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the request kinds, 1 through 8.
+        /// </summary>
+        public static bool IsRequest(int kind)
+        {
+            return kind >= PacketKinds.FirstRequest && kind <= PacketKinds.LastRequest;
+        }
+
+        /// <summary>
+        /// True for a request kind that has an answer in this file; the heartbeat has none.
+        /// </summary>
+        public static bool HasAnswer(int requestKind)
+        {
+            return IsRequest(requestKind) && requestKind != PacketKinds.ReqHeartBeat2;
+        }
+
+        /// <summary>
+        /// True for the answer kinds, each one a request kind that has an answer, plus the offset.
+        /// </summary>
+        public static bool IsAnswer(int kind)
+        {
+            return HasAnswer(kind - PacketKinds.AnswerOffset);
+        }
+
+        /// <summary>
+        /// The kind of the answer to the given request kind, or 0 if there is no such answer.
+        /// </summary>
+        public static int AnswerKindFor(int requestKind)
+        {
+            return HasAnswer(requestKind) ? requestKind + PacketKinds.AnswerOffset : 0;
+        }
+
+        /// <summary>
+        /// The kind of the request that the given answer kind answers, or 0 if it is no answer.
+        /// </summary>
+        public static int RequestKindFor(int answerKind)
+        {
+            return IsAnswer(answerKind) ? answerKind - PacketKinds.AnswerOffset : 0;
+        }
+
+        /// <summary>
+        /// Returns a new, empty answer to the given request, or null if the request has no answer
+        /// in this file, as with the heartbeat, or if it is itself an answer.
+        /// </summary>
+        public static XdrMessage CreateAnswerFor(XdrMessage request)
+        {
+            return Create(AnswerKindFor(request.Kind));
+        }
+    }
 }
